A sale card cell can only be set up properly once. Giving it a second card leaves the first card's job icon in place and stacks another on top, and a card with no job icon keeps showing the old one. If the pointer is resting on the cell at that moment, whoever listens for hovering is never told that the card underneath has changed. We want a cell that can be given a new card at any time, showing only that card's job icon and keeping hover listeners current. Cells set up once, before any hovering, must behave as they do now.

Setup is the only place where the cell receives its card, and it treats its three jobs differently. The card field is overwritten, the sprite on cardImage is overwritten, but the job icon is only ever added. The summary on SetJobIcon says so directly: icons already under jobIconBase are left in place, each call adds one more, and no reference is kept. So two thirds of Setup can already be repeated and the last third cannot.

The root cause is the missing reference. Each branch instantiates an icon into a local variable, parents it under jobIconBase, sets its position and scale, and then forgets it. By the time a second Setup runs, the cell has no way to say which child it put there itself. Anything that fixes the stacking has to start by remembering the icon.

A concrete sequence shows the effect. Suppose a cell first gets a card with jobRank 2, law 0 and chaos 2. The senior dark icon is created at Vector3.zero with a scale of 0.6. The cell is then given a card with jobRank 2 and law 4. Today the senior holy icon is created at the same local position and the same scale, while the dark one is still there, so the two overlap. With the new lines the dark icon is hidden and destroyed before the holy one is made, and only the holy one remains.

The worse case is a card that has no icon at all. With rank 2 and neither law nor chaos positive, or with any rank other than 1 or 2, nothing is created. Today such a card shown after the one above still displays the earlier icons, which is plainly wrong information in a screen where someone decides what to sell. This is why the removal has to happen at the top of SetJobIcon, before any condition on the rank, and not inside the branches that create something.

I consider destroying every child of jobIconBase, which needs no field. I reject it because the base object is assigned in the inspector and may well hold decoration of its own that the cell did not create. Remembering the single GameObject that was placed is narrower and cannot take away anything else.

The other option is to keep the icon instances and reuse them, hiding whichever kinds do not apply. That saves an Instantiate, but a basis icon can carry a holy count for one card and a dark count for the next, and whether its setters clear each other is something I would have to check in that class first. A fresh instance starts from the prefab each time, exactly as it does now, so replacing is the safer choice.

Destroy does not act immediately; Unity carries it out later in the frame. Between the call and that moment the old icon would still be an active child next to the new one. Calling SetActive(false) first means that nothing which looks at active children in the meantime, such as a layout, counts it. The field is then set to null, so a following card without an icon leaves no dangling reference behind.

Placement is written out three times, with identical parent, position and scale. Recording the reference would add a fourth repeated line to each copy, and a branch that missed it would quietly bring the stacking back. I move the placement and the recording into one PlaceJobIcon, so an icon cannot be positioned without also being remembered. It takes a GameObject because the three icon classes only need their transform for this; the ChangeTexture calls stay in the branches, where the concrete type is known. The order of parenting first and then setting local position and scale is preserved, along with the comment that explains it.

The second half of the need is hovering. OnPointerEnter passes the current card to the mouse-over callback, and nothing else does. If the pointer sits still on a cell while Setup swaps the card, Unity has no reason to send another enter event, since the pointer is still on the same object. CardSaleBulkView handles mouse-over with a method that takes both the card and the CardSaleFrame, so it probably shows something about that card, and it would go on showing the previous one.

Take a pointer that enters a cell holding card A, after which the cell is given card B. Today the callback receives A and then nothing until the pointer leaves. With the new lines it receives A, then a mouse-out as Setup begins, then a mouse-over with B once the sprite and the icon are in place. I prefer the out and over pair to a lone second mouse-over, because listeners then see the two alternate when the card is swapped and need no special handling there for an enter that follows an enter. The mouse-out is raised before m_cardInfo changes, so a listener that asks the cell for its card at that point still gets the one being left.

To do that the cell has to know whether the pointer is over it, so enter and exit now set m_isPointerOver before raising their callbacks. The null checks on the callbacks stay around the calls, simply inside RaiseMouseOver and RaiseMouseOut, which Setup shares. Setup reads the flag a second time instead of keeping a local copy: if a mouse-out listener deactivates the cell, the flag is already false and no mouse-over follows for a cell that is no longer on screen.

That depends on OnDisable. An object that is deactivated under the pointer does not get its exit event, so the flag would stay true and a cell that is hidden and later given a card would announce a hover that is not happening. OnDisable therefore clears the flag. It deliberately does not raise mouse-out: listeners get no such call today, and disabling also happens while a scene is being torn down, when the listener may already be gone.

For a cell that is set up once before the pointer reaches it, none of this is noticeable. The remembered icon is null, so there is nothing to remove, and the flag is false, so Setup raises no callbacks. One limit remains: a mouse-over listener that itself called Setup on the same cell would now trigger itself again without end. That would be an odd thing for a hover handler to do, but the existing handlers still have to be checked for it.

A test should call Setup twice on one cell and, after a frame has passed, count the children of jobIconBase: one after a dark senior card followed by a holy one, none after a card whose rank is neither 1 nor 2, and any child that was there beforehand still present. For hovering, it should call OnPointerEnter, then Setup with a second card, and expect over with the first card, out, and over with the second, in that order. Two quiet cases matter as well: Setup on a cell that was never entered raises nothing, and neither does Setup on a cell that was entered and then deactivated.

@@ -1,7 +1,9 @@
 /*
  * One card cell in the sale selection grid. Setup stores the card, loads its small icon sprite,
- * and adds a job icon under jobIconBase, chosen by jobRank and by whether law or chaos is
- * positive. A click on the cell's button sends the card to the click callback. Pointer enter and
+ * and shows one job icon under jobIconBase, chosen by jobRank and by whether law or chaos is
+ * positive. Setup can be called again to give the cell another card: the old job icon goes away,
+ * and a pointer resting on the cell leaves the old card and enters the new one. A click on the
+ * cell's button sends the card to the click callback. Pointer enter and
  * exit go to the mouse-over and mouse-out callbacks; each callback is installed by its Set method
  * and skipped when unset. The line number and the card are stored so callers can read them back.
  */
@@ -20,6 +22,10 @@
         private Image cardImage;
         private Card m_cardInfo;
         private int m_line;
+        // The icon created for the current card, or null when that card has none.
+        private GameObject m_jobIcon;
+        // True from pointer enter until pointer exit or until the cell is disabled.
+        private bool m_isPointerOver;
         [SerializeField]
         private GameObject jobIconBase;
         [SerializeField]
@@ -68,8 +74,21 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A deactivated object gets no pointer exit, so the hover is forgotten here.
+            // Otherwise a hidden cell would announce its next card as hovered.
+            this.m_isPointerOver = false;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this.m_isPointerOver = true;
+            this.RaiseMouseOver();
+        }
+
+        private void RaiseMouseOver()
+        {
             if (this.m_eventMouseOver != null)
             {
                 this.m_eventMouseOver(this.m_cardInfo, this);
@@ -78,33 +97,73 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.m_isPointerOver = false;
+            this.RaiseMouseOut();
+        }
+
+        private void RaiseMouseOut()
+        {
             if (this.m_eventMouseOut != null)
             {
                 this.m_eventMouseOut();
             }
         }
 
+        /// <summary>
+        /// Shows the given card in this cell. It can be called again at any time to replace the
+        /// card, also while the pointer is over the cell.
+        /// </summary>
         public void Setup(Card info)
         {
+            // A resting pointer causes no new enter event when the card changes, so the hover on
+            // the old card is ended here and started again for the new card below.
+            if (this.m_isPointerOver)
+            {
+                this.RaiseMouseOut();
+            }
             this.m_cardInfo = info;
             this.cardImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCardIconSPath(this.m_cardInfo.cardId), BundleCacheLevel.MIN, false);
             this.SetJobIcon();
+            // Read again, because a mouse-out callback may have disabled the cell.
+            if (this.m_isPointerOver)
+            {
+                this.RaiseMouseOver();
+            }
+        }
+
+        private void PlaceJobIcon(GameObject icon)
+        {
+            // SetParent keeps the world position, so the local position and a 0.6 scale are
+            // applied after parenting.
+            icon.transform.SetParent(this.jobIconBase.transform);
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = new Vector3(0.6f, 0.6f);
+            this.m_jobIcon = icon;
+        }
+
+        private void RemoveJobIcon()
+        {
+            if (this.m_jobIcon != null)
+            {
+                // Destroy only takes effect later in the frame, so the icon is hidden first.
+                this.m_jobIcon.SetActive(false);
+                UnityEngine.Object.Destroy(this.m_jobIcon);
+                this.m_jobIcon = null;
+            }
         }
 
         /// <summary>
-        /// Icons already under jobIconBase are left in place, so each call adds one more icon. No
-        /// reference to the icon is kept, unlike in CardSaleCheckSaleCard.
+        /// Replaces the icon of the previous card with the one for the current card. Only the icon
+        /// placed by this cell is removed; other children of jobIconBase are left in place.
         /// </summary>
         private void SetJobIcon()
         {
+            // Done for every rank, so a card without an icon does not keep the previous one.
+            this.RemoveJobIcon();
             if (this.m_cardInfo.jobRank == 1L)
             {
                 JobBasisIcon icon = UnityEngine.Object.Instantiate<JobBasisIcon>(this.jobBasisIconPrefab);
-                // SetParent keeps the world position, so the local position and a 0.6 scale are
-                // applied after parenting.
-                icon.transform.SetParent(this.jobIconBase.transform);
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = new Vector3(0.6f, 0.6f);
+                this.PlaceJobIcon(icon.gameObject);
                 icon.ChangeTexture(this.m_cardInfo.jobId.ToString());
                 // law is checked before chaos, so only the holy count is shown when both are
                 // positive.
@@ -120,21 +179,18 @@
             else if (this.m_cardInfo.jobRank == 2L)
             {
                 // Rank 2 uses separate holy and dark senior prefabs. When neither law nor chaos is
-                // positive, or when the rank is anything other than 1 or 2, no icon is created.
+                // positive, or when the rank is anything other than 1 or 2, no icon is created and
+                // the cell shows none.
                 if (0L < this.m_cardInfo.law)
                 {
                     JobSeniorHolyIcon icon2 = UnityEngine.Object.Instantiate<JobSeniorHolyIcon>(this.jobSeniorHolyIconPrefab);
-                    icon2.transform.SetParent(this.jobIconBase.transform);
-                    icon2.transform.localPosition = Vector3.zero;
-                    icon2.transform.localScale = new Vector3(0.6f, 0.6f);
+                    this.PlaceJobIcon(icon2.gameObject);
                     icon2.ChangeTexture(this.m_cardInfo.jobId.ToString());
                 }
                 else if (0L < this.m_cardInfo.chaos)
                 {
                     JobSeniorDarkIcon icon3 = UnityEngine.Object.Instantiate<JobSeniorDarkIcon>(this.jobSeniorDarkIconPrefab);
-                    icon3.transform.SetParent(this.jobIconBase.transform);
-                    icon3.transform.localPosition = Vector3.zero;
-                    icon3.transform.localScale = new Vector3(0.6f, 0.6f);
+                    this.PlaceJobIcon(icon3.gameObject);
                     icon3.ChangeTexture(this.m_cardInfo.jobId.ToString());
                 }
             }
